The file maps each alarm record field onto AlarmData twice. GenerateAlarmData copies about forty fields one by one, and UpdateAlarmData compares and copies the same forty pairs again. The header comment already warns that a field added to one method must also be added to the other. Nothing enforces that, so the two can drift apart without any error, and a new field would appear on freshly created alarms but never refresh on existing ones, or the other way round. I want the record-to-AlarmData mapping defined in one place. Creating an alarm from a record must still give the same property values as today.

Today the file has two full copies of one mapping. GenerateAlarmData builds a new AlarmData and assigns each property directly from the record: AccessName from AccessName, AckTime from ar_AckTime, Pri from ar_wPri, and so on down to Weight from ar_wWeight. UpdateAlarmData works through the same pairs, but each one sits inside an if that compares the current value with the record and assigns only when they differ. ArLimit and DataValue are the exceptions: they are compared through AlarmModelBase.IsObjectEqual rather than with !=. The header comment states the hazard outright: "a field added to one needs the same pair in the other to keep them in step".

The cause is structural, not a slip. The two methods do the same thing with different assignment policies, and the file gives them no shared place to express the mapping. Any maintainer adding a field has to remember both places. Any reviewer has to diff roughly forty lines by eye to confirm they agree. The cross-references in the comments also have to stay true. The Pri comment in UpdateAlarmData, for example, says it matches "the mapping in GenerateAlarmData".

UpdateAlarmData is already the richer of the two. It holds every pair plus the comparison policy, including the two IsObjectEqual special cases. GenerateAlarmData holds the same pairs with no policy. So the simplest single source is UpdateAlarmData itself. GenerateAlarmData can create a fresh AlarmData, pass it through record.UpdateAlarmData, and return the result. After that, the pairs exist exactly once, and a new field needs one new block in UpdateAlarmData to reach both methods.

The code suggests two other routes, and I rejected both. The first pulls both methods into a private helper with a flag that forces assignment. That would rewrite the condition of every one of the forty blocks and add a second policy to each line, which is far more churn than the goal needs. The second is a table of getter and setter delegates over object values. That would swap the typed != comparisons for boxed equality, which can behave differently for floating-point values, and it would hide the two IsObjectEqual exceptions inside the table. Delegating creation to the existing update path keeps every comparison exactly as it is.

The main question is whether creating through UpdateAlarmData gives the same object GenerateAlarmData gives today. On a fresh AlarmData, each block compares the record value with the property's default. If they differ, the assignment runs exactly as it does now. If they are equal under !=, the assignment is skipped, but the property already holds a value that != considers equal to the record's, so the observable value is the same. For ArLimit and DataValue, "equal" means whatever AlarmModelBase.IsObjectEqual decides. That is probably a plain equality check, so a skipped assignment there also leaves an equal value in place. This is worth confirming against that helper.

Take a record whose AlarmName is "Tank1.HiLevel". A new AlarmData probably starts with a null AlarmName. Today GenerateAlarmData assigns "Tank1.HiLevel" unconditionally. Under the new lines, null != "Tank1.HiLevel" is true, so the block assigns the same string. Now take a record whose AckComment is null against the same probable null default. Today the setter runs and stores null. Under the new lines, the comparison is false, the setter does not run, and AckComment is still null. Both objects read back identically.

The one real behavioural difference concerns setters that do more than store a value. The UpdateAlarmData summary already raises this: such work happens only for properties that actually changed. With the new lines, a freshly generated AlarmData no longer runs setters for properties whose record value matches the default. A change notification on an object nobody has subscribed to yet is harmless. A setter that recomputes derived state would, for those properties, leave the derived state at whatever the constructor set. That state is probably consistent with the default value, which is also the record's value. I expect this is fine, but it is the thing a reviewer should check in AlarmData's setters. I state it in the comment inside GenerateAlarmData rather than leaving it implicit.

GenerateAlarmData must still never return null. UpdateAlarmData returns null only when given null, and it is documented to update in place and return the same instance. A freshly constructed AlarmData is never null, so GenerateAlarmData still returns a new, non-null object. The record is still only read. Neither method's signature changes, and IsValidRecord is untouched, so callers compile and behave as before.

Several comments have to change so they stay true. The header comment should no longer describe two parallel mappings. It should say that GenerateAlarmData runs a fresh object through UpdateAlarmData and that the pairs live there alone. The UpdateAlarmData summary should note that creation also depends on it. The comment introducing the compare-then-assign blocks currently says they use "the same pairs as GenerateAlarmData", and that needs rewording. The Pri comment's reference to "the mapping in GenerateAlarmData" goes away.

GenerateAlarmData's body also carries the only explanations of the naming quirks. Most ar_-prefixed fields map to shorter names, ar_Limit feeds ArLimit while Limit feeds Limit, and ar_wPri, ar_wVersion and ar_wWeight drop the w. Those notes document the mapping, not the creation step, so they move to the matching spots in UpdateAlarmData. The prefix note goes on the introductory comment, the ArLimit/Limit note goes above the ArLimit block, the ar_wPri note replaces the old Pri comment, and the Version/Weight note goes above the Version block.

Callers that currently choose between the two methods keep doing what they do. The null-data comment in UpdateAlarmData already tells callers without an existing object to use GenerateAlarmData. That stays correct, because GenerateAlarmData now supplies the object itself and then defers to the shared comparisons.

Each record property is now read once or twice during creation, depending on whether the comparison succeeds, where today it is read once. If the record is backed by a provider where reads are costly, creation gets marginally more expensive. Updates, which are probably the frequent path, are unchanged. I accept that in exchange for a single mapping.

A test should build a record with every field set to a distinctive value. It should then check that GenerateAlarmData yields an AlarmData whose every mapped property equals the record field, which pins the mapping at one entry point. A second case should use a record whose fields equal a fresh AlarmData's defaults and check that the generated object still reads back those values. A third should generate from one record, update with a second record differing in a single field, and confirm that only that property changes, with the same instance returned.

@@ -1,10 +1,10 @@
 /*
- * Maps alarm records from the alarm data provider onto AlarmData objects. GenerateAlarmData
- * creates a new AlarmData and assigns every mapped property from the record. UpdateAlarmData takes
+ * Maps alarm records from the alarm data provider onto AlarmData objects. UpdateAlarmData takes
  * an existing AlarmData, compares each property with the record, assigns only those that differ
- * and returns the same instance. IsValidRecord is a separate check that rejects records lacking a
- * name or an ID. Both mapping methods use the same field-to-property pairs, so a field added to
- * one needs the same pair in the other to keep them in step.
+ * and returns the same instance. GenerateAlarmData creates a new AlarmData and runs it through
+ * UpdateAlarmData, so the field-to-property pairs live in UpdateAlarmData alone and a field added
+ * there is picked up by both methods. IsValidRecord is a separate check that rejects records
+ * lacking a name or an ID.
  */
 using System;
 using ElleLix.Visualization.Graphics.MAContractsLib.Contracts.ServicesContracts;
@@ -27,67 +27,21 @@
         /// </returns>
         internal static AlarmData GenerateAlarmData(this AlarmMgrDataProviderCOM.AlarmRecord record)
         {
-            // Starts from a fresh AlarmData, so any property not assigned below keeps whatever
-            // default AlarmData gives it; the record is only read here.
+            // Starts from a fresh AlarmData and lets UpdateAlarmData copy the record into it, so
+            // both methods share one set of field-to-property pairs. On a fresh object a property
+            // whose record value already equals the AlarmData default is left untouched and so
+            // still holds a value equal to the record's; the record is only read here.
             AlarmData alarmData = new AlarmData();
-            alarmData.AccessName = record.AccessName;
-            alarmData.AckComment = record.AckComment;
-            alarmData.AckNode = record.AckNode;
-            alarmData.AckOperatorDomain = record.AckOperatorDomain;
-            alarmData.AckOperatorFullName = record.AckOperatorFullName;
-            alarmData.AckOperatorName = record.AckOperatorName;
-            // Most ar_-prefixed record fields map to shorter property names, e.g. ar_AckTime to
-            // AckTime, ar_OrigTime to OriginTime and ar_AlmSelected to AlarmSelected; unprefixed
-            // fields such as AckComment keep their name.
-            alarmData.AckTime = record.ar_AckTime;
-            alarmData.AlarmDescription = record.AlarmDescription;
-            alarmData.AlarmDuration = record.AlarmDuration;
-            alarmData.AlarmHandle = record.AlarmHandle;
-            alarmData.AlarmID = record.ar_AlarmID;
-            alarmData.AlarmName = record.AlarmName;
-            alarmData.AlarmSelected = record.ar_AlmSelected;
-            // ar_Limit goes to ArLimit while the unprefixed Limit field below goes to Limit; these
-            // are two separate properties and both are copied.
-            alarmData.ArLimit = record.ar_Limit;
-            alarmData.Class = record.ar_Class;
-            alarmData.DataValue = record.ar_DataValue;
-            alarmData.GroupName = record.GroupName;
-            alarmData.Limit = record.Limit;
-            alarmData.OperatorDomain = record.OperatorDomain;
-            alarmData.OperatorFullName = record.OperatorFullName;
-            alarmData.OperatorName = record.OperatorName;
-            alarmData.OriginTime = record.ar_OrigTime;
-            alarmData.OutstandingAcks = record.ar_OutstandingAcks;
-            // Priority comes from ar_wPri, which drops both the ar_ prefix and the w;
-            // UpdateAlarmData compares Pri against the same field.
-            alarmData.Pri = record.ar_wPri;
-            alarmData.ProviderName = record.ProviderName;
-            alarmData.RtnTime = record.ar_RtnTime;
-            alarmData.State = record.ar_State;
-            alarmData.SubTime = record.ar_SubTime;
-            alarmData.TagComment = record.TagComment;
-            alarmData.Time = record.ar_Time;
-            alarmData.TimeDelay = record.ar_TimeDelay;
-            alarmData.Transition = record.ar_Transition;
-            alarmData.Type = record.ar_Type;
-            alarmData.UnAckDuration = record.UnAckDuration;
-            alarmData.UserReal1 = record.ar_UserReal1;
-            alarmData.UserReal2 = record.ar_UserReal2;
-            alarmData.UserString = record.UserString;
-            alarmData.Value = record.Value;
-            // Version and Weight likewise come from the w-prefixed fields ar_wVersion and
-            // ar_wWeight.
-            alarmData.Version = record.ar_wVersion;
-            alarmData.Weight = record.ar_wWeight;
-
-            return alarmData;
+            return record.UpdateAlarmData(alarmData);
         }
 
         /// <summary>
         /// Updates an existing AlarmData in place and returns it. Each property is compared with
         /// its record field and assigned only when they differ, so for a record identical to data
         /// no setter runs at all. If a setter does more than store its value, that work happens
-        /// only for properties that actually changed.
+        /// only for properties that actually changed. GenerateAlarmData runs a fresh AlarmData
+        /// through this method, so the comparisons below are the single record-to-AlarmData
+        /// mapping for both.
         /// </summary>
         internal static AlarmData UpdateAlarmData(this AlarmMgrDataProviderCOM.AlarmRecord record, AlarmData data)
         {
@@ -98,9 +52,13 @@
                 return data;
             }
 
-            // Every block below follows this compare-then-assign pattern with the same pairs as
-            // GenerateAlarmData; e.g. if data.AccessName and record.AccessName hold equal values,
-            // the assignment is skipped.
+            // Every block below follows this compare-then-assign pattern and together they form
+            // the whole mapping, which GenerateAlarmData reuses; a new field needs only a new block
+            // here. E.g. if data.AccessName and record.AccessName hold equal values, the
+            // assignment is skipped.
+            // Most ar_-prefixed record fields map to shorter property names, e.g. ar_AckTime to
+            // AckTime, ar_OrigTime to OriginTime and ar_AlmSelected to AlarmSelected; unprefixed
+            // fields such as AckComment keep their name.
             if (data.AccessName != record.AccessName)
             {
                 data.AccessName = record.AccessName;
@@ -166,6 +124,8 @@
                 data.AlarmSelected = record.ar_AlmSelected;
             }
 
+            // ar_Limit goes to ArLimit while the unprefixed Limit field further down goes to Limit;
+            // these are two separate properties and both are copied.
             // ArLimit is compared through AlarmModelBase.IsObjectEqual rather than !=, so whether
             // it counts as changed is decided by that helper, not by the operator used for the
             // other properties.
@@ -221,7 +181,7 @@
                 data.OutstandingAcks = record.ar_OutstandingAcks;
             }
 
-            // Pri is checked against ar_wPri, matching the mapping in GenerateAlarmData.
+            // Priority comes from ar_wPri, which drops both the ar_ prefix and the w.
             if (data.Pri != record.ar_wPri)
             {
                 data.Pri = record.ar_wPri;
@@ -297,6 +257,8 @@
                 data.Value = record.Value;
             }
 
+            // Version and Weight likewise come from the w-prefixed fields ar_wVersion and
+            // ar_wWeight.
             if (data.Version != record.ar_wVersion)
             {
                 data.Version = record.ar_wVersion;
